The broker's readiness check repeats a scene-wide tag search, a component lookup and a manager fetch on every call, even when the Scaleform camera it already holds is still valid. It is probably polled often, so repeat calls should be cheap while the result stays the same.

IsReady calls GameObject.FindWithTag("ScaleFormCamera") on every call. It then calls GetComponent<SFCamera>() and sfCamera.GetSFManager(), and stores the results in sfCamera and sfManager. FindWithTag searches the active scene objects, and GetComponent is not free either. Callers gate UI work on IsReady, probably every time they create or look up a movie, and some probably poll it until it succeeds. In the common case the camera found is the one already cached, so the work on each call is wasted.

I want a fast path that trusts the cached references while they would give the same answer as a fresh lookup. Unity's overloaded equality makes a destroyed SFCamera compare equal to null. So sfCamera != null tells me the component still exists. FindWithTag only returns active objects with the tag. To keep the old result, the fast path also requires sfCamera.gameObject.activeInHierarchy and sfCamera.CompareTag on the same tag. I also require sfManager != null, so a camera whose manager was not ready last time is still fetched again. When any check fails, the old lookup runs unchanged and can still return false at the first missing link. I move the tag string into one constant so the fast path and the lookup cannot drift apart. I rule out caching in the constructor or in a lazy property. The camera can appear after the singleton exists, and IsReady is the only place that is meant to set these fields.

Edge cases: if the camera is destroyed, sfCamera compares null and the full lookup runs. If no tagged object exists, it returns false, just as before. If the camera object is deactivated or retagged, the fast path is skipped and the lookup behaves as before. One difference remains: with two tagged cameras, the cached one keeps winning instead of whichever FindWithTag happens to return. That order was never defined anyway. A test should check three things: a second call returns true without a new search; destroying the camera makes the next call return false; and a camera added later is found.

Example: a second call while the camera is alive and active used to run FindWithTag, GetComponent and GetSFManager and return true. Now it runs a few field and flag checks and returns true. After the camera object is destroyed, both versions search, find nothing, and return false.

@@ -87,6 +87,8 @@
 
 	public static string SWF_BASIC_BUYPOPUP = "BasicBuyPopup";
 	 
+	const string SFCAMERA_TAG = "ScaleFormCamera";
+
 	SFCamera sfCamera;
 	Scaleform.SFManager sfManager;
 		
@@ -296,9 +298,16 @@
 	
 	public bool IsReady()
 	{
-		// Looks up the camera by tag on every call and refreshes the cached references, stopping
-		// at the first missing link and returning false.
-		GameObject sfCameraObj = GameObject.FindWithTag("ScaleFormCamera");
+		// Reuses the cached camera and manager while the camera still exists, is active and keeps
+		// its tag, so repeated calls skip the tag search. Otherwise it looks up the camera by tag
+		// and refreshes the cached references, stopping at the first missing link and returning false.
+		if(sfCamera != null && sfManager != null
+			&& sfCamera.gameObject.activeInHierarchy && sfCamera.CompareTag(SFCAMERA_TAG))
+		{
+			return true;
+		}
+
+		GameObject sfCameraObj = GameObject.FindWithTag(SFCAMERA_TAG);
 		if(sfCameraObj == null) return false;
 		
 		sfCamera = sfCameraObj.GetComponent<SFCamera>();
